Every sale event that reaches the tracker is sent to analytics, with no way to narrow it down. A scene cannot report only purchases, or only custom sales. When the active sale has already finished, the event still goes out as a RandomSale with amount zero, which adds noise to the data. The tracker needs inspector options that choose which sale actions are reported (going live, bought), which sale types are reported (custom, everything else), and whether empty sales are dropped. The defaults must keep today's behaviour, so existing scenes report exactly what they report now.

The tracker subscribes to two events on the Sales singleton, OnSaleBegin and OnSaleBought, in OnEnable. Both handlers go through LogSaleEvent. That method reads sales.GetActiveSale() and always calls analytics.LogSale with the mapped type label, the action label and the sale amount. Nothing filters the stream. The only per-scene settings today are the tracker reference and whatever the Sales module does.

There are two gaps. First, a scene that wants only one kind of event, for example only purchases, has no way to get it short of subclassing or removing the component. Second, LogSaleEvent's own comment admits that a finished sale reads as empty and is logged as type RandomSale with amount zero. So whenever a trigger fires after the sale has ended, analytics receives a RandomSale event worth nothing. That is indistinguishable in the label from a real random sale, and only the zero amount hints at it.

The natural home for the options is the inspector, next to the existing serialized tracker field. The component is configured that way already, and the host code adds the component and wires only "tracker" by name. So new serialized fields with initializers leave that wiring untouched. AddComponent applies field initializers, so the defaults I choose are what those scenes get.

I add five serialized booleans. reportGenerated and reportBought default to true. reportCustomSales and reportRandomSales also default to true. skipEmptySales defaults to false. With those defaults every path behaves exactly as now, including the zero-amount RandomSale event for a finished sale. I keep the existing label strings unchanged, because the comment above them warns that renaming changes the reported events. This feature only decides whether an event is sent, never what it says.

I apply the action filters directly in LogSaleBegin and LogSaleBought, as early returns before LogSaleEvent is called. That way, when an action is turned off, the active sale is not even read. It also keeps LogSaleEvent's contract simple: it still logs whatever action it is given, subject only to the properties of the sale. I considered passing the action string into a single central filter and comparing it against SaleGenerated and SaleBought. But that would mean string comparisons on labels that exist for analytics, not for control flow. The handlers already know which action they are, so the check belongs there.

The type and empty-sale filters need the sale itself, so they live after GetActiveSale in LogSaleEvent. I put them in a small protected helper, ShouldReport, which takes the SaleType and a flag saying whether the sale is empty. The type filter mirrors GetType exactly: SaleType.Custom maps to reportCustomSales, and anything else maps to reportRandomSales. The option therefore matches the label the event would have carried. If someone adds a new SaleType later, it falls under the "random" toggle, just as GetType reports it as RandomSale.

For emptiness I use sale.amount <= 0. The comment describes an empty sale as amount zero. Treating a negative amount as empty too is the safer reading, since a negative discount would be meaningless in the report. The comparison works whether amount is an integer or a floating value, and amount is already passed straight into LogSale as a number. I check skipEmptySales before the type. An empty sale reads as non-Custom, so with skipEmptySales off it still goes through the random-sale toggle, which is consistent with how it is labelled.

Two examples. Say the active sale is Custom with amount 20 and OnSaleBought fires. Today the call is LogSale("CustomSale", "Bought", 20). With the defaults it stays the same. With reportCustomSales cleared, nothing is sent. With reportBought cleared, nothing is sent and GetActiveSale is not called. Now say OnSaleBegin fires after the sale has finished. Today the call is LogSale("RandomSale", "Generated", 0). With the defaults that still happens. With skipEmptySales set, ShouldReport sees amount 0 and returns false, so no event goes out.

The toggles are read at the moment each event fires, not cached in Start. Changing them at runtime, from the inspector or from code holding a reference, takes effect on the next event. Subscription in OnEnable and OnDisable stays as it is. I deliberately keep handlers attached even when both actions are off, so that re-enabling a toggle at runtime works without re-subscribing.

Some comments need updating. The class summary should say the reported events are now filtered by the inspector options. The comment in LogSaleEvent about finished sales becomes conditional: an empty sale is logged as RandomSale with amount zero unless skipEmptySales is set. The comments in the two handlers about ordering relative to Sales stay true, because they describe what is reported when reporting happens. The guards sit above them.

Tests should cover the following. With defaults, both actions for both sale types call LogSale with the same arguments as before, including the empty-sale case. Each action toggle suppresses only its own action. The Custom toggle suppresses only Custom sales, and the random toggle suppresses every other type, including an empty sale. skipEmptySales drops events with amount zero or below, while a positive-amount sale of the same type is still reported.

@@ -6,7 +6,8 @@
 namespace NordaVel
 {
 	/// <summary>
-	/// report events listening to the sale begin and sale bought triggers in Sales module
+	/// report events listening to the sale begin and sale bought triggers in Sales module,
+	/// filtered by the reporting options set in the inspector
 	/// </summary>
 	public class SalesTracker : BaseBehaviour
 	{
@@ -24,6 +25,37 @@
 		/// </summary>
 		[SerializeField]
 		private AnalyticsInitializer tracker;
+
+		/// <summary>
+		/// report an event when a sale goes live
+		/// </summary>
+		[SerializeField]
+		private bool reportGenerated = true;
+
+		/// <summary>
+		/// report an event when a sale is bought
+		/// </summary>
+		[SerializeField]
+		private bool reportBought = true;
+
+		/// <summary>
+		/// report events for sales of type Custom
+		/// </summary>
+		[SerializeField]
+		private bool reportCustomSales = true;
+
+		/// <summary>
+		/// report events for every other sale type (reported as RandomSale)
+		/// </summary>
+		[SerializeField]
+		private bool reportRandomSales = true;
+
+		/// <summary>
+		/// drop events whose active sale is empty (amount zero or less) instead of
+		/// reporting them as RandomSale with amount zero
+		/// </summary>
+		[SerializeField]
+		private bool skipEmptySales = false;
 
 		/// <summary>
 		/// object used to store persistent state of our game and that provides a list of sale triggers
@@ -74,6 +106,10 @@
 		/// </summary>
 		protected void LogSaleBegin()
 		{
+			if (!reportGenerated) {
+				return;
+			}
+
 			// OnSaleBegin is raised once the sale timestamp is reached, so this reports the sale
 			// as it goes live.
 			LogSaleEvent(SaleGenerated);
@@ -84,6 +120,10 @@
 		/// </summary>
 		protected void LogSaleBought()
 		{
+			if (!reportBought) {
+				return;
+			}
+
 			// Sales raises OnSaleBought before shortening the sale, so the active sale is still
 			// reported with its amount and type.
 			LogSaleEvent(SaleBought);
@@ -95,9 +135,34 @@
 		/// <param name="action">action that triggered an event</param>
 		protected void LogSaleEvent(string action)
 		{
-			// A finished sale is read as empty, which logs type RandomSale and amount zero.
+			// A finished sale is read as empty, which logs type RandomSale and amount zero
+			// unless skipEmptySales is set.
 			var sale = sales.GetActiveSale();
+			if (!ShouldReport(sale.type, sale.amount <= 0)) {
+				return;
+			}
+
 			analytics.LogSale(GetType(sale.type), action, sale.amount);
+		}
+
+		/// <summary>
+		/// applies the inspector filters for sale type and empty sales
+		/// </summary>
+		/// <param name="type">sale type</param>
+		/// <param name="isEmpty">whether the active sale has no amount</param>
+		/// <returns>true if the event should be sent to analytics</returns>
+		protected bool ShouldReport(SaleType type, bool isEmpty)
+		{
+			if (isEmpty && skipEmptySales) {
+				return false;
+			}
+
+			// Same split as GetType: Custom on its own, everything else as RandomSale.
+			if (type == SaleType.Custom) {
+				return reportCustomSales;
+			}
+
+			return reportRandomSales;
 		}
 
 		/// <summary>
